Deleting cut copies only works one ID at a time, and each refused delete wipes the messages of the one before. Someone who clears out several cut copies in a row is left with the last reason only, and nothing says which cut copies are still there. It should be possible to hand over a list of IDs in one call, have every one of them tried even if some are refused, and afterwards learn which IDs were refused and why, with reasons and IDs in matching order. Deleting a single cut copy must keep its present result and messages.

Delete takes one Guid, passes it to CUTCopy.DeleteByID with a strError passed by reference, and on a refusal clears _validationErrors, adds that one reason and returns false. For a single delete this is right: the comment there says the clearing keeps earlier messages from mixing with the delete error. It becomes a problem only when a caller wants to remove several cut copies, because the only route is to call Delete repeatedly, and every refusal then throws away the reason for the previous one.

Take three IDs, A, B and C, where A can be deleted, B is refused with "first reason" and C with "second reason". Three calls today return true, false and false, and _validationErrors ends up holding just "second reason". The caller has to copy the messages out after every call and keep its own record of which IDs failed. With a delete that takes the whole list, one call returns false, the errors hold "first reason" and "second reason" in that order, and the refused IDs are B and C.

I want that as an overload of Delete taking an IList<Guid>, plus a read-only RefusedIDs property. Returning the refused IDs directly from the overload is tempting, but Update and Add beside it answer with a bool and leave details in _validationErrors, so a bool that is true only when nothing was refused fits better. Stopping at the first refusal would be simpler still, yet it leaves the user to resubmit the rest by hand, which is most of the nuisance. This is also not all-or-nothing: what DeleteByID accepts stays deleted, and the comment on the overload should say that refused IDs do not stop the others.

The clearing has to move with care. If the list version cleared the errors on each refusal, it would reproduce the present loss; if it never cleared, old messages from a failed add or update would mix in. So I clear exactly once, at the first refusal, which I can recognise by the refused list still being empty. When nothing is refused the errors are not touched, which is also what the single delete does today on success. The strError variable belongs inside the loop, so that a reason from one ID cannot leak into the next.

The refused list needs a fresh instance per call rather than a Clear. A natural use is to retry by passing RefusedIDs straight back into Delete. AsReadOnly only wraps the underlying list, so clearing that list first would empty the very argument about to be walked, and the call would return true having tried nothing. With a new list assigned at the start, the wrapper the caller holds still has B and C in it and both are tried again.

The single Delete can then hand a one-element array to the overload, so there is one place that talks to DeleteByID. For a refused ID it still clears, adds the one reason and returns false; for an accepted one it returns true and leaves the errors alone. The only extra effect is that RefusedIDs also reflects a single delete, which keeps its meaning simple: it always describes the last delete. An array of Guid cannot be taken for a Guid, so the two signatures do not compete.

The UI controllers for a cut copy and for the cut copy list create this class through its parameterless constructor, and that stays as it is. They probably hold it in a field typed as the base class, in which case a screen that wants the list delete has to use the concrete type; that still has to be checked when such a screen is wired up. I see no reason to widen the base class for it now.

Tests should pin the A, B, C case with both messages and both IDs in order, an empty list returning true with the errors untouched, and a retry using RefusedIDs itself as the argument. A single refused delete after a failed update should still leave exactly one message. A repeated ID in the list is simply tried twice, and the second try is probably refused; I leave that to the caller instead of quietly dropping entries.

@@ -8,15 +8,29 @@
 namespace TVAMS.BusinessServices.UCController
 {
     /// <summary>
-    /// To get user control Manage information for the CUTCopy
+    /// To get user control Manage information for the CUTCopy,
+    /// including the delete of several cut copies at once
     /// </summary>
     public class UCManageCUTCopyCtrl : UCManageInfoCtrl
     {
+        /// <summary>
+        /// IDs refused by the last delete, in the order they were tried
+        /// </summary>
+        private List<Guid> _refusedIDs = new List<Guid>();
 
         /// <summary>
         /// init class
         /// </summary>
         public UCManageCUTCopyCtrl() { }
+
+        /// <summary>
+        /// IDs of the cut copies the last delete refused, empty if all were deleted.
+        /// After that delete, the validation errors hold the reasons in the same order
+        /// </summary>
+        public IList<Guid> RefusedIDs
+        {
+            get { return _refusedIDs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// A cut copy (current cut copy) is being updated
@@ -59,13 +73,32 @@
         /// <returns></returns>
         public override bool Delete(Guid SelectedID)
         {
-            string strError = "";
-            // strError carries the reason for a refused delete.
-            if (!CUTCopy.DeleteByID(SelectedID, ref strError))
+            return Delete(new Guid[] { SelectedID });
+        }
+
+        /// <summary>
+        /// Several cut copies are being deleted. A refused one does not stop the others
+        /// </summary>
+        /// <param name="SelectedIDs">IDs to delete</param>
+        /// <returns>true if every cut copy was deleted</returns>
+        public bool Delete(IList<Guid> SelectedIDs)
+        {
+            // A new list, not Clear: SelectedIDs may be the RefusedIDs of the last delete.
+            _refusedIDs = new List<Guid>();
+            foreach (Guid selectedID in SelectedIDs)
             {
-                // Cleared so earlier validation messages don't mix with the delete error.
-                _validationErrors.Clear();
-                _validationErrors.Add(strError);
+                // strError carries the reason for a refused delete.
+                string strError = "";
+                if (!CUTCopy.DeleteByID(selectedID, ref strError))
+                {
+                    // Cleared once so earlier validation messages don't mix with the delete errors.
+                    if (_refusedIDs.Count == 0) { _validationErrors.Clear(); }
+                    _refusedIDs.Add(selectedID);
+                    _validationErrors.Add(strError);
+                }
+            }
+            if (_refusedIDs.Count > 0)
+            {
                 return false;
             }            
             return true;
